The level select map tells the player how many stars they have won in a world, shown as won out of possible, but not how many of the world's levels they have actually finished. A player who cleared every level with one star sees "10/30" and cannot tell that they are done. A player with a few three-star runs cannot tell how much is left. The screen should also show levels completed out of levels in the world. It should sit with the stars frame and look the same, and the stars frame should not change.

Today `CreateScene` builds a single `SmallFrame` mesh. It is placed 180 units left of the GUI's horizontal middle at 44% of its height and scaled by 0.56. It holds a right-aligned `TextBoxMesh` label and a `StarOn` icon. The label reads the world's `UnlockedStars`, a slash, and `LevelCount * 3`. That one number mixes two kinds of progress, finishing levels and perfecting them. Nothing on the screen reports the first on its own. The per-level coffins do show completion, but the player has to count them on the map.

The natural home for the new figure is already in the method. There is an empty `#region bottom panel` that holds only `this.Add(frameItem)`. It looks like the intended spot for a second panel. I want a second frame that reads completed levels out of `LevelCount`, with an open coffin icon so it is clearly about levels and not stars.

The building code for the stars frame is inline and tied to stars. It makes the frame layout, resizes the same layout to 155 by 48, splits it into a 120-wide label part and a remainder, squares the remainder, and adds the icon with a (-6, 3) nudge. Copying that whole block for a second frame would give two diverging copies of magic numbers. So I am turning that block into a private helper, `CreateCounterFrame`. It takes the atlas, a position, an icon tile name, a value and a maximum, and returns the `RenderItem`. `CreateScene` calls it twice. Because the helper keeps the exact order of operations the old code used, the stars frame stays the same: frame built on the 512 by 128 layout, size scaled, then the layout's `size` reassigned before the split.

That ordering matters more than it looks. `frameLayout.size = ...` is written after the frame mesh was given the same `Layout2D`. If `Layout2D` is a reference type, that assignment also affects what the frame mesh holds. I don't want to find out whether it does. The safest way to keep the stars frame looking as it does is to keep those statements byte for byte in the same sequence inside the helper. Only the label contents, the icon tile and the position become parameters.

I considered a different alternative too: add a second `TextBoxMesh` to the existing frame item, so that one frame would show "12/30" and "4/10" side by side. The frame is 512 by 128 at 0.56 scale, and the label area is split at a fixed 120 units. Squeezing a second counter into that would mean reworking the split, and the stars readout would change. A separate frame of identical shape leaves the existing readout alone.

For placement I keep the same X as the stars frame, `(Engine.GUIWidth / 2) - (180)`. I offset the new frame's Y by a named constant, `PROGRESS_FRAME_SPACING`, set to 80. The scaled frame is 128 × 0.56 = 71.68 units tall, so 80 leaves a small gap. If the GUI's Y grows downward, as the 44%-of-height placement suggests, this probably puts it just below the stars frame. It is a member constant next to `MAX_TRIAL_LEVELS`, so it is easy to tune.

The completed count comes from a small private method, `CountCompletedLevels`. It walks indices from 0 to the world's `LevelCount` and asks `GetLevelData(world.Levels[i]).Completed` for each. I use `LevelCount` and indexing instead of a LINQ `Count` on `world.Levels`. The file already indexes `world.Levels` in `CreatePathLevelItem` and `ItemPicked`, so I know the indexer exists. I do not know for certain that the collection is enumerable. Using `LevelCount` as the bound also keeps the denominator of the new frame and the loop bound identical. That bound has to match the number of entries in `world.Levels`. That is probably so, since the stars denominator already relies on `LevelCount` being the world's level count, but it is worth checking against the campaign data.

I also fetch the world data once in `CreateScene` instead of calling `CampaignPersistentGameData.Instance.CampaignUnlockData.GetWorldData(world.Index)` separately for each number. The old code did it twice for one label. The new code needs three values from it.

Take a world of 10 levels where the player has finished 4 levels and holds 12 stars. Today the screen shows one frame reading "12/30" with a star. After the change it shows the same "12/30" frame, and below it a frame reading "4/10" next to an open coffin. Now take a player who has cleared all 10 levels with one star each. Today they see "10/30", which reads like a third of the way through. After the change they also see "10/10", which tells them the world is finished and only better ratings remain.

Edge cases. With no level completed, the new frame reads "0/10". `AppendNumber(0)` is already relied on, since an untouched world shows "0/30" for stars. The text mesh has capacity 10, and "10/10" or even three-digit totals fit comfortably. In trial, levels past index 5 are drawn as locked coffins. The counter simply reports what saved data says is completed, and I am leaving every trial check exactly as it is. `BestLevelIndex`, the `IsTrial` branch in `LevelItem` and `ItemPicked` are untouched. Squaring the icon area with `KeepAspectRatio(..., 1, ...)` applies to the coffin the same way it applies to the star. If the coffin tile is not square it will be fitted into a square cell, whereas the map coffins are only scaled uniformly by a single factor. I keep that rather than special-casing the icon.

Regions and comments need tidying to stay truthful. The old `#region title` / `#region bottom panel` pair now belongs in `CreateScene`, wrapping the two frame calls. Inside the helper, the block becomes a `#region counter`. The comment about "a label part and a star part" becomes "an icon part". The comment on three stars per level moves to the call that passes `LevelCount * 3`. The file's header comment, which says the scene builds "a frame showing stars won out of stars possible", is updated to describe both frames.

Nothing visible to callers changes. The constructor signature, `OnLevelSelected`, `OnIncorrectLevelSelected` and the selection behaviour all stay as they are. The section that creates the scene with a world and initial index and subscribes to both events keeps working unchanged. The overrides `MarkerHeight`, `BestLevelIndex`, `CreatePathLevelItem` and `LoadPointData` are not touched.

A test should pin down three things. First, the stars frame still reads `UnlockedStars` over `LevelCount * 3`, for example "12/30" for 12 stars in 10 levels. Second, the new frame reads the number of levels with `Completed` set over `LevelCount`, checked at 0, at a partial count such as 4, and at the full count. Third, both frames share X and differ in Y by exactly `PROGRESS_FRAME_SPACING`. A rendering check on a trial profile is also worthwhile, to confirm the new frame does not overlap the map markers near the left of the screen.

@@ -1,7 +1,8 @@
 /*
  * Shows one world's map for level selection. It picks the map texture from the world index, reads
- * that world's path points from the WorldMaps XML, and builds one icon per level plus a frame
- * showing stars won out of stars possible. Each icon reflects saved progress. It shows a locked
+ * that world's path points from the WorldMaps XML, and builds one icon per level plus two frames:
+ * one showing stars won out of stars possible and, below it, one showing levels completed out of
+ * levels in the world. Each icon reflects saved progress. It shows a locked
  * coffin in trial beyond level 5 or when too few stars are unlocked, and an open coffin with a
  * three-star rating once completed. Picking a level plays a sound, then raises OnLevelSelected if
  * the level is unlocked and OnIncorrectLevelSelected otherwise.
@@ -55,6 +56,12 @@
         /// </summary>
         int MAX_TRIAL_LEVELS = 5;
         WorldDefinition world;
+
+        /// <summary>
+        /// Vertical distance between the stars frame and the completed-levels frame. The scaled
+        /// frame is 128 * 0.56 units tall, so this leaves a small gap between them.
+        /// </summary>
+        const float PROGRESS_FRAME_SPACING = 80;
         #endregion
 
         #region Constructors
@@ -95,26 +102,52 @@
             base.CreateScene();
 
             AtlasDefinition guiAtlas = AtlasManager.Atlas["GUI"];
-
-            //Create title frame
+            var worldData = CampaignPersistentGameData.Instance.CampaignUnlockData.GetWorldData(world.Index);
+
+            // Both frames are placed 180 units left of the GUI's horizontal middle. The stars frame
+            // sits at 44% of its height and the completed-levels frame PROGRESS_FRAME_SPACING below.
+            float frameX = (Engine.GUIWidth / 2) - (180);
             float frameHeight = Engine.GUIHeight * 0.44f;
+
+            #region title
+
+            // Possible stars are three per level, so a world of 10 levels reads, for example,
+            // 12/30.
+            this.Add(CreateCounterFrame(guiAtlas, new Vector2(frameX, frameHeight), "StarOn",
+                worldData.UnlockedStars, worldData.LevelCount * 3));
+            #endregion
+            #region bottom panel
+
+            // Completed levels out of all levels in the world: with 4 of 10 levels completed the
+            // frame reads 4/10 next to an open coffin.
+            this.Add(CreateCounterFrame(guiAtlas, new Vector2(frameX, frameHeight + PROGRESS_FRAME_SPACING), "CoffinOpen",
+                CountCompletedLevels(), worldData.LevelCount));
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds a SmallFrame at the given position holding a right-aligned "value/maximum" label
+        /// and an icon from the GUI atlas to its right.
+        /// </summary>
+        private RenderItem CreateCounterFrame(AtlasDefinition guiAtlas, Vector2 position, string iconTile, int value, int maximum)
+        {
             float frameScale = 0.56f;
-            
             float titleScale = 0.65f;
-            // The frame is placed 180 units left of the GUI's horizontal middle, at 44% of its
-            // height; its 512 by 128 size is then scaled by 0.56.
-            var frameLayout = new Layout2D(new Vector2((Engine.GUIWidth / 2) - (180), frameHeight), new Vector2(512, 128));
+
+            // The frame is placed at the given position; its 512 by 128 size is then scaled by 0.56.
+            var frameLayout = new Layout2D(position, new Vector2(512, 128));
             var frame = new Sized2DRectangleMesh(guiAtlas, "SmallFrame") { Layout = frameLayout };
             frame.Size *= frameScale;
             var frameItem = new RenderItem(frame);
 
-            #region title
-
-            // The same layout is then resized to 155 by 48 and split into a label part and a star
+            #region counter
+
+            // The same layout is then resized to 155 by 48 and split into a label part and an icon
             // part.
             frameLayout.size = new Vector2(155, 48);
-            Layout2D labelLayout, starLayout;
-            Layout2D.HorizontalFixedFloatLayout(frameLayout, 120, 0, out labelLayout, out starLayout);
+            Layout2D labelLayout, iconLayout;
+            Layout2D.HorizontalFixedFloatLayout(frameLayout, 120, 0, out labelLayout, out iconLayout);
 
             var pointsText = new TextBoxMesh(GameTemplate.TitleFont, new TextBoxDrawProperties
             {
@@ -125,27 +158,40 @@
             }, 10);
 
             pointsText.Offset += new Vector2(0, -3);
-            pointsText.StringBuilder.AppendNumber(CampaignPersistentGameData.Instance.CampaignUnlockData.GetWorldData(world.Index).UnlockedStars);
+            pointsText.StringBuilder.AppendNumber(value);
             pointsText.StringBuilder.Append("/");
-            // Possible stars are three per level, so a world of 10 levels reads, for example,
-            // 12/30.
-            pointsText.StringBuilder.AppendNumber(CampaignPersistentGameData.Instance.CampaignUnlockData.GetWorldData(world.Index).LevelCount * 3); ;
+            pointsText.StringBuilder.AppendNumber(maximum);
 
             frameItem.addMesh(pointsText);
 
-            // Squares the star area so the icon is not stretched.
-            Layout2D.KeepAspectRatio(starLayout, 1, out starLayout);
-
-            var starIcon = new Sized2DRectangleMesh(guiAtlas, "StarOn");
-            starIcon.Layout = starLayout;
-            starIcon.Offset += new Vector2(-6, 3);
-            frameItem.addMesh(starIcon);
+            // Squares the icon area so the icon is not stretched.
+            Layout2D.KeepAspectRatio(iconLayout, 1, out iconLayout);
+
+            var icon = new Sized2DRectangleMesh(guiAtlas, iconTile);
+            icon.Layout = iconLayout;
+            icon.Offset += new Vector2(-6, 3);
+            frameItem.addMesh(icon);
             #endregion
-            #region bottom panel
-
-            this.Add(frameItem);
-
-            #endregion
+
+            return frameItem;
+        }
+
+        /// <summary>
+        /// Counts the levels of this world that saved progress marks as completed.
+        /// </summary>
+        private int CountCompletedLevels()
+        {
+            var unlockData = CampaignPersistentGameData.Instance.CampaignUnlockData;
+            int levelCount = unlockData.GetWorldData(world.Index).LevelCount;
+
+            int completed = 0;
+            for (int i = 0; i < levelCount; ++i)
+            {
+                if (unlockData.GetLevelData(world.Levels[i]).Completed)
+                    ++completed;
+            }
+
+            return completed;
         }
         protected override MapSelectScene.PathLevelItem CreatePathLevelItem(int index)
         {
